When a size rollover cannot be completed, log data is lost. If the live log cannot be renamed, it is reopened empty and its content is gone. If an old archive cannot be moved, the failure is swallowed and newer archives overwrite each other. A locked file should never cost log content. Logging should carry on in the same file, past the maximum size if necessary, and the rollover should be tried again after some further growth, not on every event. Failed archive moves should be reported. Archives above an empty slot may keep their number. With backups disabled, the log is still emptied.

The rollover in AdjustFileBeforeAppend has three stages: close the live file, push the numbered zip archives up by one, then rename the live log to index 1 and hand it to CompressionWorker. After that it always calls SafeOpenFile(File, false). The weakness is that the last call does not depend on how the earlier stages went. The comment above it even says the file starts empty when rotation failed.

Take the default limit of 104857600 bytes and a live log whose count stands at 104857700. Another process holds the log in a way that forbids renaming, so logToUse.MoveTo throws. The catch block reports the failure through ErrorHandler, control falls through, and the file is opened with append false. If that open succeeds, about 100 MB of log is gone, and it exists nowhere else because the rename never happened. The error message says the rollover failed, but not that the content was thrown away.

The archive loop has the same flaw in a quieter form. Its catch block does nothing and the loop goes on. Suppose ten backups are configured, all ten archives exist, and the one at index 3 can be neither moved nor deleted. The archives from 9 down to 4 move up, and 3 to 4 fails. Moving 2 to 3 then fails as well, because 3 cannot be deleted. Then 1 to 2 finds index 2 occupied, deletes it, and moves 1 into its place. The archive at index 2 was perfectly healthy and is lost, without a word to anyone.

Both cases come down to one rule: nothing may be replaced until its content has been moved out of the way. So each stage has to say whether it succeeded, and the reopen has to use that answer. I split the work into ShiftArchives and RollLiveLog, each returning a bool, and the live file is started empty only when both succeed, or when maxNumberOfBackups is zero or less. That second case discards content deliberately today and stays that way.

If shifting the archives fails, I do not go on to rename the live log. Index 1 is probably still occupied at that point, and compressing a new log towards the same zip name would probably overwrite it or fail. Leaving the live log where it is and appending to it is the only choice that risks no content.

Simply stopping the loop at the first failure is not enough, because the rollover is now retried. In the example, the first attempt moves 9 to 10 and so on down to 4 to 5, then stops with index 4 empty. If the next attempt began at the top again, it would delete index 10 and push everything up once more while 3 is still stuck. Each of the next five retries would then cost one good archive.

ShiftArchives therefore first looks for the lowest empty slot and moves only the archives below it. In the example the second attempt finds index 4 empty and tries just 3 to 4. When every slot below the maximum is taken, the search stops at the maximum itself, and that is the only slot where an existing file can be deleted. If the archives shift cleanly but the live rename fails, index 1 is empty next time and nothing moves at all. The visible side effect is that when there is a gap in the numbering, archives above it keep their numbers instead of climbing further. Their order relative to each other does not change.

With a single backup the search stops at 1 and the loop body never runs, which matches the present loop, since that starts at maxNumberOfBackups minus one and needs an index above zero. What happens to an existing first archive is then up to CompressionWorker, as it is now.

Keeping the content creates a new problem. After a failed attempt the file is reopened in append mode, and OpenFile takes the existing length as the count, so the limit is exceeded straight away. Without some restraint every event would close the file, try to roll and reopen it. I keep a retryRollSize field and compare the count with the larger of it and maxFileSize. After a failure it is set to the current count plus a tenth of the maximum. For the example that is 104857700 plus 10485760, so the next attempt comes at 115343460 bytes.

I considered waiting for a period of time instead. Size fits better here, because the check already works on the byte count, it needs no clock, and a quiet logger does not retry for nothing. The cost is that a file which can never be renamed grows without limit. I accept that: losing the log at the moment something is wrong with the disk or a lock is worse, and the failure is passed to ErrorHandler. The comments on the class and on MaxFileSize should say so plainly.

The held-back limit must not outlive its reason. OpenFile is the natural place to clear it: whenever the file is opened without append, or the existing content is below maxFileSize, the value returns to zero. That covers a successful rollover. It also covers the live log having been deleted by someone else: the rename throws, the append reopen creates a new file, and the normal limit applies to it from the first byte.

One detail in the live rename matters. CompressionWorker is created and started inside the same try block as MoveTo, so an exception there arrives after the log has already been renamed. RollLiveLog sets its result directly after MoveTo, so such a failure is still reported but counts as rolled, and the live file starts empty without a delay on the next rollover. A plain index 1 file left over from an earlier run is still deleted before the rename, as today; telling an abandoned one from one being compressed would need help from CompressionWorker, and I leave that alone.

The failure to move an archive needs a message of its own, since today there is none. I report both paths with the exception, in the same bracketed style as the existing rollover message, which I keep word for word. CompressionWorker calls getIndexedFile with a timestamp to name its zip entry, so I leave that method as it is and only use it for the archive names and the name of the renamed live log.

A test should use a small MaxFileSize and hold the live log so that it cannot be renamed, then log past the limit and check that every earlier line is still there and that rolling resumes after the hold is released and the file has grown by a tenth. A second should lock the archive at index 3 with all slots full, trigger several attempts, and check that 1 and 2 are intact and that 10 is replaced only once. A third should set the number of backups to zero and confirm that the log is still emptied at the limit.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// Unlike the log4net.Appender.FileAppender that logs to explicit file names, this appender uses a log file directory, but also supports a
     /// maximum size and number of rolling file backups to prevent the log directory from growing without bound.
+    /// If a rollover fails, no log content is discarded: logging goes on in the same file until a later attempt succeeds.
     /// 
     /// The code here is largely stripped down from log4net.Appender.RollingFileAppender.RollingStyle.Size.
     /// </remarks>
@@ -22,6 +23,9 @@
         private long maxFileSize = 100 * 1024 * 1024;
         private int maxNumberOfBackups = 10;
 
+        // After a failed rollover, the file size at which the next attempt is due. Otherwise zero.
+        private long retryRollSize = 0;
+
         public TelneriaFileAppender() {
         }
 
@@ -59,6 +63,7 @@
         /// <para>
         /// This property is equivalent to <see cref="MaximumFileSize"/> except 
         /// that it is given as a number of bytes. Defaults to 100 MB.
+        /// The file grows past this size for as long as it cannot be rolled over.
         /// </para>
         /// </remarks>
         public long MaxFileSize {
@@ -116,6 +121,11 @@
                     }
                 }
 
+                if (!append || currentCount < maxFileSize) {
+                    // No oversized content is carried over, so the normal limit applies again.
+                    retryRollSize = 0;
+                }
+
                 base.OpenFile(fileName, append);
 
                 ((CountingQuietTextWriter)QuietWriter).Count = currentCount;
@@ -139,7 +149,7 @@
         /// <param name="loggingEvent">the event to write to file.</param>
         /// <remarks>
         /// <para>
-        /// Rolls the file over first if it has reached its maximum size,
+        /// Rolls the file over first if a rollover is due,
         /// then appends to the file.
         /// </para>
         /// </remarks>
@@ -154,7 +164,7 @@
         /// <param name="loggingEvents">the events to write to file.</param>
         /// <remarks>
         /// <para>
-        /// Rolls the file over first if it has reached its maximum size,
+        /// Rolls the file over first if a rollover is due,
         /// then appends to the file.
         /// </para>
         /// </remarks>
@@ -169,63 +179,96 @@
         /// <remarks>
         /// <para>
         /// Determines if a file rollover is necessary and performs the rollover.
+        /// If the rollover fails, the current file is kept and appended to.
         /// </para>
         /// </remarks>
         virtual protected void AdjustFileBeforeAppend() {
             long currentCount = ((CountingQuietTextWriter)QuietWriter).Count;
 
-            // The check happens before writing, so the file can exceed maxFileSize by up to one
-            // event or batch.
-            if (File != null && currentCount >= maxFileSize) {
+            // The check happens before writing, so the file can exceed the limit by up to one
+            // event or batch. After a failed rollover the limit is retryRollSize.
+            if (File != null && currentCount >= Math.Max(maxFileSize, retryRollSize)) {
                 // Close file before rolling
                 CloseFile();
 
-                // Roll over to the first file.
-                if (maxNumberOfBackups > 0) {
-                    // Bubble up all the old log file, oldest log file first
-                    for (int i = maxNumberOfBackups - 1; i > 0; i--) {
-                        var rollFromFile = new FileInfo(getIndexedFile(File, i) + ".zip");
-                        if (rollFromFile.Exists) {
-                            var rollToFile = new FileInfo(getIndexedFile(File, (i + 1)) + ".zip");
-
-                            try {
-                                if (rollToFile.Exists) {
-                                    rollToFile.Delete();
-                                }
-                                rollFromFile.MoveTo(rollToFile.FullName);
-                            }
-                            catch (Exception) {
-                                // nop
-                            }
-                        }
+                // Without backups the old content is dropped on purpose. Otherwise the file may
+                // only start empty once the live log has been renamed.
+                bool startEmpty = maxNumberOfBackups <= 0 || (ShiftArchives() && RollLiveLog());
+
+                if (!startEmpty) {
+                    // Each attempt closes and reopens the file, so let it grow by another tenth
+                    // of the maximum size before trying again.
+                    retryRollSize = currentCount + maxFileSize / 10;
+                }
+
+                SafeOpenFile(File, !startEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the zipped backups up by one index so that index 1 becomes free.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first backup that cannot be moved, so that no newer backup replaces it.
+        /// </remarks>
+        /// <returns>true if all necessary moves succeeded</returns>
+        private bool ShiftArchives() {
+            // Only the backups below the lowest empty slot have to move. This also keeps repeated
+            // attempts from pushing out one more old backup each time.
+            int freeIndex = 1;
+            while (freeIndex < maxNumberOfBackups && System.IO.File.Exists(getIndexedFile(File, freeIndex) + ".zip")) {
+                freeIndex++;
+            }
+
+            // Bubble up the old log files, oldest log file first
+            for (int i = freeIndex - 1; i > 0; i--) {
+                var rollFromFile = new FileInfo(getIndexedFile(File, i) + ".zip");
+                var rollToFile = new FileInfo(getIndexedFile(File, i + 1) + ".zip");
+
+                try {
+                    // Only the slot at maxNumberOfBackups can still be taken here.
+                    if (rollToFile.Exists) {
+                        rollToFile.Delete();
                     }
-
-                    FileInfo logToUse = new FileInfo(File);
-                    // The live log is renamed to index 1 and zipped afterwards on a background
-                    // thread. The .1.zip therefore only exists once that thread finishes.
-                    var rotatedLogFileName = getIndexedFile(File, 1);
-                    var logFileToRollTo = new FileInfo(rotatedLogFileName);
-
-                    try {
-                        if (logFileToRollTo.Exists) {
-                            logFileToRollTo.Delete();
-                        }
-
-                        logToUse.MoveTo(logFileToRollTo.FullName);
-
-                        // Once MoveTo succeeds, logToUse.FullName points at the renamed ".1" file.
-                        // The zip entry name is based on the original file name.
-                        CompressionWorker cw = new CompressionWorker(logToUse.FullName, new FileInfo(File).Name);
-                        cw.start();
-                    } catch (Exception e) {
-                        ErrorHandler.Error("Failed to roll over log file [" + File + "]", e);
-                    }
-                }
-
-                // This reopens with append false to start an empty file, even when rotation failed
-                // (the failure is reported) or backups are disabled.
-                SafeOpenFile(File, false);
-            }
+                    rollFromFile.MoveTo(rollToFile.FullName);
+                } catch (Exception e) {
+                    ErrorHandler.Error("Failed to move log archive [" + rollFromFile.FullName + "] to [" + rollToFile.FullName + "]", e);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the live log to index 1 and starts compressing it.
+        /// </summary>
+        /// <returns>true if the live log was renamed, even if the compression could not be started</returns>
+        private bool RollLiveLog() {
+            bool renamed = false;
+            FileInfo logToUse = new FileInfo(File);
+            // The live log is renamed to index 1 and zipped afterwards on a background
+            // thread. The .1.zip therefore only exists once that thread finishes.
+            var rotatedLogFileName = getIndexedFile(File, 1);
+            var logFileToRollTo = new FileInfo(rotatedLogFileName);
+
+            try {
+                if (logFileToRollTo.Exists) {
+                    logFileToRollTo.Delete();
+                }
+
+                logToUse.MoveTo(logFileToRollTo.FullName);
+                renamed = true;
+
+                // Once MoveTo succeeds, logToUse.FullName points at the renamed ".1" file.
+                // The zip entry name is based on the original file name.
+                CompressionWorker cw = new CompressionWorker(logToUse.FullName, new FileInfo(File).Name);
+                cw.start();
+            } catch (Exception e) {
+                ErrorHandler.Error("Failed to roll over log file [" + File + "]", e);
+            }
+
+            return renamed;
         }
     }
 }
